The mission test scene repeats its own setup code. The collider-and-parts wiring is written out once for free bodies and again by hand for the cosmonaut prefab. The far-side suits and the pair are built with the same two-suit pattern typed out twice. The scene should read once per idea, with exactly the same objects in it.

`Thing` creates a GameObject, places it, gives it a 0.5 radius `CircleCollider2D` and then adds each part type. Inside `Boot`, the cosmonaut prefab from `Host.Prefab("Cosmonaut")` repeats the collider line and the part loop word for word, just on an object that already exists. The suits are built the same way twice. A local `suit` type array is declared at the top of the lambda. Then `far` and `pair` are each a pair of `Thing` calls named "<name> 1" and "<name> 2", placed on the line y = -30 four units apart. The only differences are the name, the start x and the direction of the step. If a suit or a body ever needs another part or a different collider, every copy has to be changed together.

I'll split the dressing half of `Thing` into a static `Dress(go, parts)` that adds the collider and the parts and returns the object. `Thing` keeps its signature and delegates to it, and the cosmonaut prefab becomes a single `Dress(Host.Prefab(...), ...)` call. I prefer this to giving `Thing` an optional existing object, which would muddy what `Thing` means. For the suits, a static `Suits(name, x, step)` holds the suit type array and returns both objects. The step is passed with its sign because the far pair steps left and the pair steps right, and guessing the direction from the sign of x would be needless cleverness.

Nothing observable may change: the same names, positions, component order, and `FarCrew` still added afterwards to the far suits. `Suits("Far", -30f, -4f)` gives "Far 1" at (-30, -30) and "Far 2" at (-34, -30), which matches today's literals. `Suits("Pair", 30f, 4f)` gives "Pair 1" at (30, -30) and "Pair 2" at (34, -30), also as today. For the cosmonaut, the collider is still added before Rigidbody2D, Crew, Scannable and Spin, and the `TetherPoint` with `requiresScan` still follows.

The first fact keeps exercising these suits indirectly, through `Home(far)`, `Home(pair)` and the mark counts, so both facts stay as they are and serve as the check that the scene is unchanged.

@@ -61,9 +61,22 @@
     {
         GameObject go = new GameObject(name);
         go.transform.position = at;
+        return Dress(go, parts);
+    }
+
+    /// <summary>Gives <paramref name="go"/> a half-unit collider and the given parts.</summary>
+    static GameObject Dress(GameObject go, params System.Type[] parts)
+    {
         go.AddComponent<CircleCollider2D>().radius = 0.5f;
         foreach (System.Type part in parts) go.AddComponent(part);
         return go;
+    }
+
+    /// <summary>Two tetherable suits on the line y = -30: at <paramref name="x"/> and one <paramref name="step"/> on.</summary>
+    static GameObject[] Suits(string name, float x, float step)
+    {
+        System.Type[] suit = { typeof(Rigidbody2D), typeof(Crew), typeof(TetherPoint) };
+        return new[] { Thing(name + " 1", new Vector2(x, -30f), suit), Thing(name + " 2", new Vector2(x + step, -30f), suit) };
     }
 
     static GameObject Marked(string title, Vector2 at)
@@ -79,7 +92,6 @@
     /// </summary>
     void Boot(bool full) => ctx = Boot(() =>
     {
-        System.Type[] suit = { typeof(Rigidbody2D), typeof(Crew), typeof(TetherPoint) };
         rubbish = Marked("Мусор", new Vector2(0f, 6f));
         rubbish.AddComponent<Rigidbody2D>();
         rubbish.AddComponent<TetherPoint>();
@@ -97,14 +109,12 @@
         if (full)
         {
             barrel = Thing("Barrel", new Vector2(-20f, 0f), typeof(Rigidbody2D), typeof(MoonHaul));
-            far = new[] { Thing("Far 1", new Vector2(-30f, -30f), suit), Thing("Far 2", new Vector2(-34f, -30f), suit) };
+            far = Suits("Far", -30f, -4f);
             foreach (GameObject f in far) f.AddComponent<FarCrew>();
         }
-        pair = new[] { Thing("Pair 1", new Vector2(30f, -30f), suit), Thing("Pair 2", new Vector2(34f, -30f), suit) };
-
-        GameObject cosmonaut = Host.Prefab("Cosmonaut");
-        cosmonaut.AddComponent<CircleCollider2D>().radius = 0.5f;
-        foreach (System.Type part in new[] { typeof(Rigidbody2D), typeof(Crew), typeof(Scannable), typeof(Spin) }) cosmonaut.AddComponent(part);
+        pair = Suits("Pair", 30f, 4f);
+
+        GameObject cosmonaut = Dress(Host.Prefab("Cosmonaut"), typeof(Rigidbody2D), typeof(Crew), typeof(Scannable), typeof(Spin));
         Add<TetherPoint>(cosmonaut, ("requiresScan", true));
 
         var fields = new List<(string, object)>
